Anyone who wants to follow a single property of an object has to subscribe weakly to every property change and filter afterwards, so each unrelated change still runs our handler and allocates a notification. There is also no way to get the value itself: subscribers receive only event arguments, and nothing arrives until the first change, so they must read the starting value separately.

Please make it possible to subscribe weakly to one named property, in both the event pattern and the plain arguments form, and to observe a property's value, beginning with the current one. Existing subscriptions must behave as they do today.

The weak property subscription registers its handler with PropertyChangedEventManager under string.Empty, and removes it under string.Empty too. That name stands for every property, so the handler runs for each change the source raises, and each run builds an EventPattern and pushes it to the observer. FromWeakPropertyChanged sits on top and only unwraps the arguments. A subscriber who cares about one property has to put something like WherePropertiesAre behind it, which discards the unwanted notifications after they have been made.

The event manager already takes a property name as its third argument; the present code just never lets the caller supply it. So the natural step is to let that name through instead of building another filter. I know ColorBar and the microscope selection tools call FromWeakPropertyChanged with the source alone, on objects such as ImageViewer and ScanSettings. A viewer probably raises changes often while the user pans or zooms, which is where skipping unrelated ones pays off most, though I have not measured anything.

Those one-argument calls must keep compiling and keep delivering everything. I therefore add overloads and do not use an optional parameter, which would alter the signature that already compiled callers bind to. The one-argument pattern method passes string.Empty to the named one, so it reaches the manager with exactly the name it uses now. The add and the remove have to use the same propertyName; if only the add took it, disposing would look under the wrong name and leave the handler registered.

I consider accepting several names at once, as WherePropertiesAre does, and decide against it. Registering the same handler under each name has a trap: a change raised with an empty name means the whole object changed, and the manager delivers it to the handlers of every name, so one such change would arrive once per registered name. Avoiding that means falling back to string.Empty plus a filter, which is what callers can already write. One name per subscription keeps the meaning simple, and WherePropertiesAre remains for the rest.

Take a source that raises changes for Width, then Height, then an empty name. Under the present lines the handler runs three times, and a following WherePropertiesAre("Width") lets the first and third pass. With the named subscription for Width the handler runs twice, for the first and the third, and no object is created for Height. The subscriber sees the same two arguments either way. If the caller passes an empty name, all three come through, as in the one-argument form.

The second half of the need is the value. Today a subscriber gets PropertyChangedEventArgs, which carry only a name, and gets nothing at all until something changes. FromWeakPropertyValue takes the name and a function that reads the value, merges the named changes with one artificial change from Observable.Return, and maps each of them through getValue. If Width is 10 on subscription, the observer receives 10 at once; setting it to 20 gives 20; a following change with an empty name gives 20 again. I leave repeated values in, because DistinctUntilChanged is there for whoever wants them gone, and the summary says so.

StartWith looks like the shorter road, but it has two weaknesses here. Its argument would be read when the sequence is built and not when it is subscribed, so a late subscriber would start from a stale value. It also emits the first value before it subscribes to the changes, so if the observer reacts to that value by setting the property, the resulting change is lost. With Merge, the weak subscription comes first and the artificial change second, so both cases are covered. Reading inside Select also means that an exception from getValue goes to the observer as an error and ends the sequence, on the first read as on later ones.

Some behaviour stays with the caller. Later values are read on whichever thread raises the change, since nothing here switches threads. Because the manager holds the handler weakly, the subscription returned must be kept for as long as values are wanted, just as existing callers keep theirs in fields. One thing still has to be checked: the manager probably compares names without regard to case, whereas Array.IndexOf in WherePropertiesAre is exact. That matters only for a source with two properties differing in case alone, so I accept it.

Tests should pin down that the one-argument forms still deliver every change, that a named subscription skips other names but receives an empty-name change exactly once, and that nothing arrives after disposal. For the value form they should check the current value on each separate subscription, the new value after a change, and a property set from within the first notification, which must still be delivered.

@@ -9,18 +9,28 @@
 {
     /// <summary>
     /// Change events as observable sequences through weak event managers, so that the source
-    /// does not keep the subscriber alive.
+    /// does not keep the subscriber alive. Property changes can be limited to one property
+    /// when subscribing, and followed as the values of that property.
     /// </summary>
     public static class WeakObservable
     {
         /// <summary>The property changes of an object, subscribed weakly.</summary>
         public static IObservable<EventPattern<PropertyChangedEventArgs>> FromWeakPropertyChangedPattern(this INotifyPropertyChanged source)
         {
+            return source.FromWeakPropertyChangedPattern(string.Empty);
+        }
+
+        /// <summary>
+        /// The changes of one property, subscribed weakly; an empty name takes the changes of all.
+        /// A change raised with an empty name concerns every property and always comes through.
+        /// </summary>
+        public static IObservable<EventPattern<PropertyChangedEventArgs>> FromWeakPropertyChangedPattern(this INotifyPropertyChanged source, string propertyName)
+        {
             return Observable.Create<EventPattern<PropertyChangedEventArgs>>(observer =>
             {
                 EventHandler<PropertyChangedEventArgs> handler = (s, e) => observer.OnNext(new EventPattern<PropertyChangedEventArgs>(s, e));
-                PropertyChangedEventManager.AddHandler(source, handler, string.Empty);
-                return Disposable.Create(() => PropertyChangedEventManager.RemoveHandler(source, handler, string.Empty));
+                PropertyChangedEventManager.AddHandler(source, handler, propertyName);
+                return Disposable.Create(() => PropertyChangedEventManager.RemoveHandler(source, handler, propertyName));
             });
         }
 
@@ -30,10 +40,33 @@
             return source.FromWeakPropertyChangedPattern().Select(e => e.EventArgs);
         }
 
+        /// <summary>
+        /// The changes of one property, subscribed weakly, as their arguments;
+        /// an empty name takes the changes of all.
+        /// </summary>
+        public static IObservable<PropertyChangedEventArgs> FromWeakPropertyChanged(this INotifyPropertyChanged source, string propertyName)
+        {
+            return source.FromWeakPropertyChangedPattern(propertyName).Select(e => e.EventArgs);
+        }
+
         /// <summary>Only the changes of the given properties (or of all, for an empty name).</summary>
         public static IObservable<PropertyChangedEventArgs> WherePropertiesAre(this IObservable<PropertyChangedEventArgs> source, params string[] propertyNames)
         {
             return source.Where(e => string.IsNullOrEmpty(e.PropertyName) || Array.IndexOf(propertyNames, e.PropertyName) >= 0);
+        }
+
+        /// <summary>
+        /// The values of one property, subscribed weakly: the current value on subscription, then
+        /// the value read after each change, even if it equals the one before.
+        /// </summary>
+        public static IObservable<TValue> FromWeakPropertyValue<TSource, TValue>(this TSource source, string propertyName, Func<TSource, TValue> getValue)
+            where TSource : INotifyPropertyChanged
+        {
+            // The changes come first in the merge, so that they are already subscribed
+            // when the current value is read and passed on.
+            return source.FromWeakPropertyChanged(propertyName)
+                .Merge(Observable.Return(new PropertyChangedEventArgs(propertyName)))
+                .Select(e => getValue(source));
         }
 
         /// <summary>The changes of a collection, subscribed weakly.</summary>
